When both a horizontal and a vertical direction are held, the player always turns and walks vertically unless a wall blocks that way. There is no way to change this. Levels built around long horizontal corridors feel wrong as a result: brushing the up or down key while running sideways yanks the player off course. Diagonal resolution should be a per-player setting that designers can pick in the Inspector. The choices should be vertical (today's behaviour, and the default), horizontal, or staying on the axis the player is already facing. Wall-blocked diagonals must still slide along the free axis.

Today `GetInput` reads raw `Horizontal` and `Vertical` axes and reduces a diagonal press to a single axis inside the first branch. It checks the Up and Down walls with `GetDistToWall(...) < 0.01f` and clamps `input_y` towards zero if that side is blocked. If `input_y` is still non-zero, it zeroes `input_x`. Then it feeds the animator, computes `dir`, applies `GridCorrection` on a turn, stores the new `agent_direction`, and only after that clamps `input_x` against the Right and Left walls. The vertical axis always wins unless a wall takes it away. The comment above the branch says as much.

The cause of the complaint is therefore a hard-coded preference, not a bug in the wall logic. The wall logic is fine. When the preferred axis is blocked, the other axis survives and the player slides along the wall. What is missing is a choice of which axis is tried first.

I want one small public enum on the component with three values. `Vertical` reproduces the present behaviour and stays the default, so existing prefabs and scenes behave exactly as they do now. `Horizontal` mirrors it. `Facing` keeps the axis of the current `agent_direction`, so a player already walking sideways carries on sideways when a second key is pressed. I expose it as a public field next to the `Animator` so Unity serialises it and shows it in the Inspector. That also lets other scripts flip it at runtime if a level wants that. The enum is nested in the class, so it adds no new top-level name.

A small helper, `PrefersVertical`, turns the setting into a bool. For `Facing` it returns `!GridBasedMovement.IsHorizontal(agent_direction)`. That call is already used in `GetDistToWall`, so I rely on nothing new. When `agent_direction` is Up, Down or anything non-horizontal, the vertical axis is kept. The helper is called once at the top of the diagonal branch, before `agent_direction` is overwritten later in that branch. So `Facing` means the facing from the previous frame, which is exactly what "keep going the way you were going" needs.

I considered simplifying by clamping all four directions again after the facing update, as the non-diagonal branch does. I rejected that. `GridCorrection` can move `rb.transform.position`, and the Up/Down probes in `GetDistToWall` depend on `agent_direction`. Re-probing the already-checked axis after the turn could give a different answer than before the turn and change today's results. Instead I keep the structure the code already has and remember the choice in `keep_vertical`. Before the turn, only the preferred axis is clamped and used to decide whether the other is dropped. After the turn, only the other axis is clamped. For `Vertical`, that is literally the current sequence of calls in the current order, so the default path is unchanged call for call.

The horizontal side is the mirror. It clamps `input_x` against Right and Left first, and zeroes `input_y` if `input_x` survives. After the facing update it clamps `input_y` against Up and Down. The same `< 0.01f` threshold and the same `Mathf.Min`/`Mathf.Max` pattern are used, so the sign conventions match the non-diagonal branch.

Take the input (1, 1) in open space. Under the present lines it becomes (0, 1). The animator receives 0 and 1, and the player faces Up. With `diagonal_priority` at `Vertical`, the new lines give the same (0, 1). With `Horizontal`, they give (1, 0) and the player faces Right. With `Facing` and a previous facing of Right, they also give (1, 0). With a previous facing of Down, they give (0, 1).

Now take (1, 1) with a wall within 0.01 to the right. Under the present lines the y part survives, x is zeroed, and the later Right clamp has nothing to do, so the result is (0, 1). Under `Horizontal`, the Right check first clamps `input_x` to `Mathf.Min(0, 1)`, which is 0. Since x is now zero, y is kept, and the later Up/Down clamps leave it at 1. The result is (0, 1) and the player slides up the wall. If a wall were also directly above, the later Up clamp would make it (0, 0). That matches what the present code does for `Vertical` when both sides are blocked.

One interaction with `Facing` is worth stating in the comment on the helper. When the vertical axis is blocked and the player slides sideways, the stored facing becomes horizontal. From then on `Facing` keeps the horizontal axis even after the wall above ends. `Vertical` would turn the player up as soon as the gap appears. This is the intended difference between the two modes, not an accident, so the comment says the choice reads the facing from before this frame's turn.

The non-diagonal `else` branch needs no change. With only one axis pressed there is nothing to choose, and its facing-then-clamp order already does the right thing. `Walk`, `KnockBack` handling in `Update`, and `GetDistToWall` are untouched. The only other text that has to change is the explanatory comments. The header says input is reduced to one axis, and the comment over the diagonal branch says the vertical part is kept. Both become inaccurate once the axis is configurable, so I reword them to mention the setting and give a horizontal example beside the vertical one.

Callers are unaffected. `PlayerController` fetches the component with `GetComponent<PlayerMovement>()`, and other code reads `GetDirection()`. Neither touches `GetInput`. The new field defaults to today's behaviour, so a scene that never sets it moves exactly as before. No stored format changes beyond Unity serialising one extra enum field, which falls back to its default on existing prefabs.

A test should pin down a few things. With default settings, (1, 1), (−1, 1) and (1, −1) in open space still produce pure vertical movement and vertical facing. With `Horizontal`, the same inputs produce pure horizontal movement. With `Facing`, the result follows the previous `agent_direction`. For each mode, blocking the preferred side must yield the other axis, and blocking both sides must yield zero movement while the facing still updates. The animator floats should also be checked, since they are set from the reduced input before the late clamp, exactly as now.

@@ -1,14 +1,24 @@
 /*
  * Moves the player each frame by either a knockback step or a walk step built from raw axis input,
- * applied straight to the Rigidbody's transform. Input is reduced to one axis and the facing
- * direction is updated, with a grid correction on turns. Any input component heading into a wall
- * closer than 0.01 is clamped out.
+ * applied straight to the Rigidbody's transform. Input is reduced to one axis, chosen on diagonals
+ * by diagonal_priority, and the facing direction is updated, with a grid correction on turns. Any
+ * input component heading into a wall closer than 0.01 is clamped out.
  */
 using UnityEngine;
 
 public class PlayerMovement : MovementSystem
 {
     private Animator animator;
+
+    // Which axis a diagonal press keeps when that axis is not blocked by a wall.
+    public enum DiagonalPriority
+    {
+        Vertical,
+        Horizontal,
+        Facing
+    }
+
+    public DiagonalPriority diagonal_priority = DiagonalPriority.Vertical;
 
     // Start is called before the first frame update
     void Start()
@@ -42,17 +52,33 @@
             input_y = 0;
         }
 
-        // Diagonal input keeps the vertical part unless a wall blocks it, e.g. (1, 1) becomes (0,
-        // 1), but with a wall above it becomes (1, 0).
+        // Diagonal input keeps the axis chosen by diagonal_priority unless a wall blocks it. With
+        // Vertical, (1, 1) becomes (0, 1), but with a wall above it becomes (1, 0); with
+        // Horizontal, (1, 1) becomes (1, 0), but with a wall to the right it becomes (0, 1).
         if (input_y != 0 && input_x != 0)
         {
-            if (GetDistToWall(Direction.Up) < 0.01f)
-                input_y = Mathf.Min(0, input_y);
-            if (GetDistToWall(Direction.Down) < 0.01f)
-                input_y = Mathf.Max(0, input_y);
+            bool keep_vertical = PrefersVertical();
 
-            if (input_y != 0)
-                input_x = 0;
+            if (keep_vertical)
+            {
+                if (GetDistToWall(Direction.Up) < 0.01f)
+                    input_y = Mathf.Min(0, input_y);
+                if (GetDistToWall(Direction.Down) < 0.01f)
+                    input_y = Mathf.Max(0, input_y);
+
+                if (input_y != 0)
+                    input_x = 0;
+            }
+            else
+            {
+                if (GetDistToWall(Direction.Right) < 0.01f)
+                    input_x = Mathf.Min(0, input_x);
+                if (GetDistToWall(Direction.Left) < 0.01f)
+                    input_x = Mathf.Max(0, input_x);
+
+                if (input_x != 0)
+                    input_y = 0;
+            }
 
             animator.SetFloat("HorizontalInput", input_x);
             animator.SetFloat("VerticalInput", input_y);
@@ -67,10 +93,21 @@
             if (dir != Direction.Null)
                 agent_direction = dir;
 
-            if (GetDistToWall(Direction.Right) < 0.01f)
-                input_x = Mathf.Min(0, input_x);
-            if (GetDistToWall(Direction.Left) < 0.01f)
-                input_x = Mathf.Max(0, input_x);
+            // Only the axis that was not checked above is clamped here, after the facing update.
+            if (keep_vertical)
+            {
+                if (GetDistToWall(Direction.Right) < 0.01f)
+                    input_x = Mathf.Min(0, input_x);
+                if (GetDistToWall(Direction.Left) < 0.01f)
+                    input_x = Mathf.Max(0, input_x);
+            }
+            else
+            {
+                if (GetDistToWall(Direction.Up) < 0.01f)
+                    input_y = Mathf.Min(0, input_y);
+                if (GetDistToWall(Direction.Down) < 0.01f)
+                    input_y = Mathf.Max(0, input_y);
+            }
         }
         else
         {
@@ -96,6 +133,21 @@
         }
         
         return new Vector3(input_x, input_y, 0);
+    }
+
+    // Decides which axis a diagonal press keeps. Facing reads agent_direction before this frame's
+    // turn, so the player carries on along the axis they were already moving on.
+    private bool PrefersVertical()
+    {
+        switch (diagonal_priority)
+        {
+            case DiagonalPriority.Horizontal:
+                return false;
+            case DiagonalPriority.Facing:
+                return !GridBasedMovement.IsHorizontal(agent_direction);
+            default:
+                return true;
+        }
     }
 
     private Vector3 Walk()
